Ladder matches can only be fetched for one ladder at a time, so a screen covering several ladders has to loop, wait for each answer and remember which matches belong to which ladder. Let a caller pass a set of ladder ids and get back the matches of each, grouped by id, with a repeated id fetched only once. Fetching a single ladder must keep working as it does.

GetAllLadderMatches takes one ladderId and returns the service's task directly. That suits a view model holding a single LadderId, which is how the ladder matches view uses it today. For several ladders it leaves the work to the caller: call once per id, await each answer, and pair every list with the id that produced it. If the lists are simply joined, that pairing is lost, and whether AllLadderMatchesDto carries a ladder id of its own still has to be checked. I therefore want the id kept beside its list in the result.

I add GetMatchesByLadder, which takes a sequence of ids and returns a dictionary from ladder id to the list the service gave. The class comment says a new endpoint needs a matching method on IRestService first, but this is not a new endpoint. It is the existing call repeated, so building it here leaves the interface and its implementation alone. I give it its own name instead of overloading GetAllLadderMatches, because its result has a different shape.

The requests run one after another. Starting them all together and awaiting the group would probably finish sooner, but it would send as many simultaneous requests as there are ids through one shared service instance, and whether that instance copes with overlapping calls would have to be checked first. With ids 4, 7, 4, a hand-written loop over the present method makes three service calls, and the caller must handle the second 4. The new method calls the service for 4 and then for 7, skips the last 4 because the key is already there, and returns two entries. An empty sequence makes no call and gives an empty dictionary.

Failure needs a clear rule. If the call for 7 fails after 4 has succeeded, the exception leaves the loop, the returned task faults, and the matches for 4 are not handed back. I prefer that to a partial dictionary, where a missing key could be mistaken for an id that was never asked for. Because the method is async, an exception the service throws synchronously also arrives through the task, unlike in the forwarding methods. A null list from the service is stored under its id as it came, in keeping with a class that does not interpret results.

Two comments stop being true once this exists: the file header, which says tasks are returned without being awaited, and the class summary, which calls every member a one-line delegation. Both have to name the exception. Tests with a fake service should pin the calls made for 4, 7, 4 and their order, each list sitting under its own id, the empty sequence, and a failure on the second id that faults the task and prevents a third request. The single-ladder method keeps its signature and body, so its callers are unaffected.

@@ -4,7 +4,8 @@
  * the resulting Task without awaiting it. The single service reference is the only state kept, so
  * this class adds no caching, retries or error handling of its own. A synchronous exception or a
  * faulted task from the service reaches the caller as is, and callers await the returned tasks
- * themselves.
+ * themselves. The one exception is GetMatchesByLadder, which awaits one service call per ladder and
+ * collects the results, so any exception it meets surfaces through the task it returns.
  */
 using DaltaFen.Models.ApiModels.MyProfileModels;
 using System.Threading.Tasks;
@@ -25,8 +26,9 @@
 namespace DaltaFen.RestApi
 {
     /// <summary>
-    /// Every member is a one-line delegation, so exposing a new endpoint here needs a method of the
-    /// same shape on IRestService first, since this class only forwards.
+    /// Every member except GetMatchesByLadder is a one-line delegation, so exposing a new endpoint
+    /// here needs a method of the same shape on IRestService first. GetMatchesByLadder adds no
+    /// endpoint; it repeats an existing call for several ladders.
     /// </summary>
     public class ApiManager
     {
@@ -211,6 +213,29 @@
             return _restService.GetAllLadderMatches(ladderId);
         }
 
+        /// <summary>
+        /// Loads the matches of several ladders, keyed by ladder id. The ladders are requested one
+        /// after another, a repeated id is requested once, and the first failure ends the whole
+        /// load without a partial result.
+        /// </summary>
+        public async Task<IDictionary<int, IList<AllLadderMatchesDto>>> GetMatchesByLadder(IEnumerable<int> ladderIds)
+        {
+            var matchesByLadder = new Dictionary<int, IList<AllLadderMatchesDto>>();
+
+            foreach (var ladderId in ladderIds)
+            {
+                if (matchesByLadder.ContainsKey(ladderId))
+                {
+                    continue;
+                }
+
+                var matches = await _restService.GetAllLadderMatches(ladderId);
+                matchesByLadder.Add(ladderId, matches);
+            }
+
+            return matchesByLadder;
+        }
+
         public Task<GenericApiModel> ForgotPassword(string username)
         {
             return _restService.ForgotPassword(username);
